Skill records can hold settings that quietly do nothing or cancel each other out. Examples are an override value whose Has flag is off, an augmentation list with a slot or alternate missing, description text set to replace the original with nothing, and an augmentation that wipes out every animation. Today such a mistake only shows up as odd behaviour in battle. We want to be able to ask any skill what is wrong with its data, its augmentations included, and get readable messages that name the offending setting. Asking must not change the skill, and existing skills must keep behaving as they do.

The records here are plain data, and the header says so: neither type has behavior, and all resolution happens in CharacterSkill. That is a fair split for resolution, but it leaves the rules about what makes a record sensible in comments only. Nothing in these types can tell a content author that a rule is broken.

The clearest case is the Has flags. The comment above HasUpgradeMpOverride says the flag gates its paired value so that an override of 0 stays possible, and that without the flag the value is ignored. The design is sound, but it has a trap: someone types a number, forgets the flag, and the number vanishes without a trace.

Take a skill with UpgradeMpOverride set to 12 and HasUpgradeMpOverride left false. CharacterSkill.MpCost tests Upgraded and the flag together, so the 12 is skipped and the cost falls through to the next choice. Today the record offers no hint of this. With the new FindDataProblems, the same record yields "UpgradeMpOverride is 12 but HasUpgradeMpOverride is off, so the value is ignored."

The reverse combination must stay silent. A flag that is on with a value of 0 is exactly what the flags exist for, a free upgraded skill for instance. So I report only a nonzero value with its flag off, and a flag that is off with 0 is simply the untouched default.

The augmentation array has a stricter contract. Its comment says indexes 0 and 1 are the left and right slots, 2 and 3 are their alternates, and each index that is read must exist. The array starts empty, which I take as a legitimate skill with no augmentations. Two entries fill both slots and four add both alternates, so those counts pass too.

With three entries, the left slot has an alternate and the right slot has none, so a read of index 3 throws. At present that surfaces only when something makes the read. Under the new code the list contains "Augmentations has 3 entries; expected none, 2 or 4." One entry and five entries get the same kind of message, because one lacks the right slot and a fifth entry has no place in the layout.

Alternates have a subtler failure. An alternate is chosen by comparing specializations, so if the default and the alternate for one slot carry the same SpecializationClass, the alternate probably can never win. I compare index 2 with 0 and 3 with 1, and only for those indexes, so a surplus fifth entry is not compared with anything. How exactly CharacterSkill breaks a tie still has to be checked, but identical values leave it nothing to choose by.

Descriptions come next. When UpgradeDescriptionOverridesOriginal is true, the upgrade text takes the place of the base text in paragraph 1, and DescriptionOverridesOriginal does the same for an augmentation. If the replacing lines are empty, there is nothing to show in the base text's place. I check the short and the long lines separately, since one can easily be filled in and the other forgotten, and an array holding only blank strings counts as empty.

Animation overrides work differently from the gated values. Their comment says they replace the skill's values outright, even when left at 0 or false. Clearing one animation may well be deliberate, so flagging each zero would bury authors in noise. I report only an augmentation whose casting, main and per-target ids are all unset while the skill itself has at least one animation. EnemySkill plays a casting animation only for an id above 0, and I apply that reading to all three ids.

I considered having the records correct themselves, for example by treating a nonzero value as if its flag were set. That would change costs and potency in skills that ship today, and it would blur the meaning the flags carry. Throwing on a bad record is no better, since one wrong skill could then block loading the rest. A list of messages leaves the decision to whoever asks.

The check belongs on the records rather than in CharacterSkill. CharacterSkill deals with a skill in the hands of a party member, with an upgrade state and an active augmentation, while these mistakes exist in the record before anyone owns it. Each SkillAugmentation checks its own fields, and Skill passes itself in so that animations can be compared, plus a label such as "Augmentations[2]" so that a message points to the right entry.

I use methods rather than a public property for the result, because serializers often pick up properties and these types are marked Serializable. The only other member is a private constant for the slot count. No field is added, renamed or given a new default, so stored skills and object initializers like the one in EldrinorDrakeAI are unaffected. Nothing calls the check on its own, so battle behaviour does not move either.

A null array is treated like an empty one, and a null entry gets its own message and is then skipped, so the check survives a half-built record. The header sentence about having no behavior stops being true, so it has to say that the types can check their own data while resolution stays in CharacterSkill. The comments on the flags and overrides should point to the check too, since that is where an author reads the rule.

Tests should pin down that a fresh Skill gives an empty list, that the 12 without its flag gives one message, and that a flag with 0 gives none. They should cover counts of 1, 2, 3 and 4 with differing specializations, a matching pair at indexes 0 and 2, and an augmentation with all animation ids at 0 on a skill with and without animations. Whether the description arrays are already filled when an import tool would run the check still has to be confirmed.

@@ -2,13 +2,15 @@
  * Defines the skill records held in the skill database and the augmentations attached to them.
  * Skill carries base values, upgrade variants, animation settings and description text.
  * SkillAugmentation carries values that CharacterSkill uses in place of the base while that
- * augmentation is active, plus extra potency. Neither type has behavior; all upgrade and
- * augmentation resolution happens in CharacterSkill.
+ * augmentation is active, plus extra potency. Both types can check their own data for settings
+ * that contradict each other (see Skill.FindDataProblems); all upgrade and augmentation
+ * resolution happens in CharacterSkill.
  */
 using Assets.Scripts.Battle;
 using Assets.Scripts.Battle.Skills;
 using Assets.Scripts.Battle.StatusEffects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Data.Classes
@@ -40,11 +42,12 @@
         /// <summary>
         /// When true, upgrade text replaces the base text in paragraph 1 of CharacterSkill's
         /// descriptions. When false, it appears as a separate later paragraph.
+        /// FindDataProblems reports true without any upgrade text.
         /// </summary>
         public bool UpgradeDescriptionOverridesOriginal;
         /// <summary>
         /// Each Has flag gates its paired value, so an override of 0 is still possible; without the
-        /// flag, the paired value is ignored.
+        /// flag, the paired value is ignored, and FindDataProblems reports it if it is not 0.
         /// </summary>
         public bool HasUpgradeMpOverride;
         public int UpgradeMpOverride;
@@ -111,6 +114,77 @@
         /// and 3 as their alternates, so each index it reads must exist.
         /// </summary>
         public SkillAugmentation[] Augmentations = new SkillAugmentation[0];
+
+        private const int AUGMENTATION_SLOT_COUNT = 2;
+
+        /// <summary>
+        /// Lists the settings of this skill and its augmentations that contradict each other or
+        /// cannot take effect, one message per problem. The list is empty when nothing is wrong.
+        /// The skill itself is not changed.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+
+            AddIgnoredValueProblem(problems, nameof(HasUpgradeMpOverride), HasUpgradeMpOverride,
+                nameof(UpgradeMpOverride), UpgradeMpOverride);
+            AddIgnoredValueProblem(problems, nameof(HasUpgradePotencyOverride), HasUpgradePotencyOverride,
+                nameof(UpgradePotencyOverride), UpgradePotencyOverride);
+
+            if (UpgradeDescriptionOverridesOriginal)
+            {
+                AddMissingTextProblem(problems, nameof(UpgradeDescriptionOverridesOriginal),
+                    nameof(ShortUpgradeDescriptionLines), ShortUpgradeDescriptionLines);
+                AddMissingTextProblem(problems, nameof(UpgradeDescriptionOverridesOriginal),
+                    nameof(LongUpgradeDescriptionLines), LongUpgradeDescriptionLines);
+            }
+
+            AddAugmentationProblems(problems);
+            return problems;
+        }
+
+        private void AddAugmentationProblems(List<string> problems)
+        {
+            if (Augmentations == null || Augmentations.Length == 0)
+                return;
+
+            var countWithAlternates = AUGMENTATION_SLOT_COUNT * 2;
+            if (Augmentations.Length != AUGMENTATION_SLOT_COUNT && Augmentations.Length != countWithAlternates)
+                problems.Add($"Augmentations has {Augmentations.Length} entries; expected none, {AUGMENTATION_SLOT_COUNT} or {countWithAlternates}.");
+
+            for (var i = 0; i < Augmentations.Length; i++)
+            {
+                var augmentation = Augmentations[i];
+                if (augmentation == null)
+                {
+                    problems.Add($"Augmentations[{i}] is missing.");
+                    continue;
+                }
+
+                augmentation.AddDataProblems(this, $"Augmentations[{i}]", problems);
+
+                // Only the entries after the default slots are alternates
+                if (i < AUGMENTATION_SLOT_COUNT || i >= countWithAlternates)
+                    continue;
+
+                var defaultIndex = i - AUGMENTATION_SLOT_COUNT;
+                var defaultEntry = Augmentations[defaultIndex];
+                if (defaultEntry != null && defaultEntry.SpecializationClass == augmentation.SpecializationClass)
+                    problems.Add($"Augmentations[{i}] has the same SpecializationClass as Augmentations[{defaultIndex}], so it cannot be told apart as the alternate.");
+            }
+        }
+
+        internal static void AddIgnoredValueProblem(List<string> problems, string flagName, bool flag, string valueName, int value)
+        {
+            if (!flag && value != 0)
+                problems.Add($"{valueName} is {value} but {flagName} is off, so the value is ignored.");
+        }
+
+        internal static void AddMissingTextProblem(List<string> problems, string flagName, string linesName, string[] lines)
+        {
+            if (lines == null || Array.TrueForAll(lines, string.IsNullOrWhiteSpace))
+                problems.Add($"{flagName} is on but {linesName} has no text to replace the original with.");
+        }
     }
 
     [Serializable]
@@ -131,7 +205,8 @@
 
         /// <summary>
         /// While this augmentation is active, these overrides replace the skill's animation values
-        /// outright, even when left at 0 or false.
+        /// outright, even when left at 0 or false. Skill.FindDataProblems reports an augmentation
+        /// that leaves every animation id at 0 although the skill has an animation.
         /// </summary>
         public int CastingAnimationIdOverride;
         public bool FinishCastingAnimationBeforeStartingMainAnimationOverride;
@@ -149,7 +224,7 @@
 
         /// <summary>
         /// True puts this augmentation's text in place of the base in paragraph 1; false adds it as
-        /// a later paragraph.
+        /// a later paragraph. Skill.FindDataProblems reports true without any text.
         /// </summary>
         public bool DescriptionOverridesOriginal;
 
@@ -185,5 +260,30 @@
 
         public bool IsHeal;
         public int UltCost;
+
+        /// <summary>
+        /// Adds this augmentation's problems to the list built by Skill.FindDataProblems. The label
+        /// tells the reader which entry of the skill is meant.
+        /// </summary>
+        internal void AddDataProblems(Skill skill, string label, List<string> problems)
+        {
+            Skill.AddIgnoredValueProblem(problems, $"{label}.{nameof(HasMpOverride)}", HasMpOverride,
+                $"{label}.{nameof(MpOverride)}", MpOverride);
+            Skill.AddIgnoredValueProblem(problems, $"{label}.{nameof(HasPotencyOverride)}", HasPotencyOverride,
+                $"{label}.{nameof(PotencyOverride)}", PotencyOverride);
+
+            if (DescriptionOverridesOriginal)
+            {
+                Skill.AddMissingTextProblem(problems, $"{label}.{nameof(DescriptionOverridesOriginal)}",
+                    $"{label}.{nameof(ShortDescriptionLines)}", ShortDescriptionLines);
+                Skill.AddMissingTextProblem(problems, $"{label}.{nameof(DescriptionOverridesOriginal)}",
+                    $"{label}.{nameof(LongDescriptionLines)}", LongDescriptionLines);
+            }
+
+            var skillHasAnimation = skill.CastingAnimationId > 0 || skill.MainAnimationId > 0 || skill.PerTargetAnimationId > 0;
+            var hasAnimation = CastingAnimationIdOverride > 0 || MainAnimationIdOverride > 0 || PerTargetAnimationIdOverride > 0;
+            if (skillHasAnimation && !hasAnimation)
+                problems.Add($"{label} sets no animation id, so the skill loses all of its animations while it is active.");
+        }
     }
 }
